The slider's minimum and maximum positions, calculation factor and offset currently accept any double, including NaN and infinity. If a slider is configured with an empty process value range, the calculation can easily end in such a number. It is then stored, and every position derived from it is unusable until a good value arrives. These four properties should never hold a non-finite number: such an assignment should leave the last finite value in place, without an exception. Reading the property afterwards returns that earlier value. Finite values, including zero, negative and reversed limits, must be stored exactly as today.

The four slider properties are plain pass-through properties. Each setter copies `value` into its field, and each getter hands the field back. Nothing looks at the number on the way in, so NaN, positive infinity and negative infinity are stored just as readily as 2 or 10. The comment above the factor and offset fields says the values are only stored here and calculated elsewhere, which makes these setters the one point in this class where a failed calculation can still be stopped.

Such a failure is easy to produce. A factor for a slider is probably the distance between the two slider positions divided by the span of the process value, and when that span is zero, double division in C# does not throw. It yields infinity, or NaN if the distance is zero as well. An offset derived from that factor then becomes non-finite too. From there it spreads silently, because any sum or product with NaN is NaN again, and a position computed from it means nothing to a control.

Take positions 0 and 200 for a process range of 0 to 100, which gives a factor of 2 and an offset of 0. If the range is then set to 50 to 50, the factor works out as 200 / 0.0, which is positive infinity, and the offset as 0 minus 50 times infinity, which is negative infinity. Today both are stored, and a process value of 50 maps to infinity plus negative infinity, which is NaN. With the new setters both assignments leave the fields alone, so the factor is still 2, the offset still 0, and 50 maps to 100.

I keep the last finite value rather than throw. These are display values, and an exception in a setter would turn a configuration slip into a failure in whatever code assigns them, which has no reason to expect one today. Substituting a fixed number is the other obvious choice, but a factor forced to 0 next to an offset from an earlier calculation would pair two numbers that never belonged together. Keeping the previous value normally keeps the previous pair, since an infinite or NaN factor usually drags the offset along with it.

The check belongs in one small private static method, `KeepFinite`, which takes the new value and the current one and returns whichever should be stored. All four setters need exactly the same rule, and writing the condition out four times invites one of them to drift. I test with `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter does not exist on the classic .NET Framework, and a WPF project may well target that.

I include `SliderMinimum` and `SliderMaximum` as well as the factor and offset. They are positions, and WPF layout properties can legitimately be NaN while unset, so a limit taken from one of those could bring the same problem in one step earlier. I deliberately do not compare the two limits with each other. A minimum larger than the maximum may be a perfectly sensible way to describe a slider that runs the other way, so reversed limits must still be stored untouched, as must zero and negative numbers.

One case needs to be clear: if the very first assignment is non-finite, there is no earlier result to fall back on, and the field stays at 0, its initial value. That is finite and harmless, though not a meaningful scaling. A caller also notices that reading a property straight after assigning NaN gives the old number instead of NaN. It still has to be checked that nothing uses NaN here as a deliberate marker for "not set". The field comment claiming the values are only stored becomes untrue, so it changes too, and each property documents the rule.

A test should set each property to a finite value, then to NaN and to both infinities, and expect the finite value back every time. It should also cover a non-finite first assignment giving 0, a finite value after a rejected one being taken over, and ordinary values such as -5, 0 and a minimum above the maximum coming back unchanged.

@@ -38,7 +38,8 @@
     private double _sliderMinimum;
     private double _sliderMaximum;
     /// <summary>
-    /// These values are only stored here; the code that calculates them is elsewhere.
+    /// These values are calculated elsewhere and stored here. A calculation that ends in NaN
+    /// or infinity is not stored; the last finite value stays in place.
     /// </summary>
     private double _sliderAreaCalculationFactor;
     private double _sliderAreaCalculationAddOffset;
@@ -51,41 +52,75 @@
     /// SliderMinimum (Value according Slider Position by processvalue: Minimum). \n
     /// SliderMinimum (Wert entsprechend der Sliderposition bei Prozesswert: Minimum).
     /// </summary>
+    /// <remarks>
+    /// NaN and infinity are ignored, the last finite value stays. \n
+    /// NaN und Unendlich werden ignoriert, der letzte endliche Wert bleibt.
+    /// </remarks>
     public double SliderMinimum
     {
         get { return _sliderMinimum; }
-        set { _sliderMinimum = value; }
+        set { _sliderMinimum = KeepFinite(value, _sliderMinimum); }
     }
 
     /// <summary>
     /// SliderMaximum (Value according Slider Position by processvalue: Maximum). \n
     /// SliderMaximum (Wert entsprechend der Sliderposition bei Prozesswert: Maximum).
     /// </summary>
+    /// <remarks>
+    /// NaN and infinity are ignored, the last finite value stays. \n
+    /// NaN und Unendlich werden ignoriert, der letzte endliche Wert bleibt.
+    /// </remarks>
     public double SliderMaximum
     {
         get { return _sliderMaximum; }
-        set { _sliderMaximum = value; }
+        set { _sliderMaximum = KeepFinite(value, _sliderMaximum); }
     }
 
     /// <summary>
     /// Factor for Size-Calculation of the triangle. \n
     /// Faktor zur Berechnung des Themenbereichs am Dreieck.
     /// </summary>
+    /// <remarks>
+    /// NaN and infinity are ignored, the last finite value stays. \n
+    /// NaN und Unendlich werden ignoriert, der letzte endliche Wert bleibt.
+    /// </remarks>
     public double SliderAreaCalculationFactor
     {
         get { return _sliderAreaCalculationFactor; }
-        set { _sliderAreaCalculationFactor = value; }
+        set { _sliderAreaCalculationFactor = KeepFinite(value, _sliderAreaCalculationFactor); }
     }
 
     /// <summary>
     /// AddValue-Offset for Size-Calculation of the triangle. \n
     /// AddValue-Offset zur Berechnung des Themenbereichs am Dreieck.
     /// </summary>
+    /// <remarks>
+    /// NaN and infinity are ignored, the last finite value stays. \n
+    /// NaN und Unendlich werden ignoriert, der letzte endliche Wert bleibt.
+    /// </remarks>
     public double SliderAreaCalculationAddOffset
     {
         get { return _sliderAreaCalculationAddOffset; }
-        set { _sliderAreaCalculationAddOffset = value; }
+        set { _sliderAreaCalculationAddOffset = KeepFinite(value, _sliderAreaCalculationAddOffset); }
     }
 
     #endregion Public Properties
+
+    #region Private Static Methods
+
+    /// <summary>
+    /// Returns newValue if it is a finite number, otherwise currentValue. \n
+    /// Liefert newValue, wenn es eine endliche Zahl ist, sonst currentValue.
+    /// </summary>
+    private static double KeepFinite(double newValue, double currentValue)
+    {
+        if (double.IsNaN(newValue) || double.IsInfinity(newValue))
+        {
+            return currentValue;
+        }
+
+        return newValue;
+    }
+
+    #endregion Private Static Methods
 }
